The reward tests check only one list shape each, and loosely. The tournament entry never looks at the name of the second reward, and both counts are 1, so a dialog repeating the first reward would pass. The pack opening only has the card last, and the bingo list is only seen with one uncleared and one cleared line together. Please cover reward lists of different lengths, orders and counts, checking every row's name and count, and a lone bingo line in both states. A prepared reply whose expected text is missing should fail right there, not pass unaltered.

The tests here share one idea: take a shipped reply, alter a piece of it, click through to a dialog and read the rows. What they lack is variety in the lists and strictness in the reading. The weakest spot is the tournament entry, so I start there and let its needs shape the rest.

That test builds a second reward by copying the first and turning 10001 into 10002. It asserts that the first name is UserGoods_Item_10001, waits until two Name labels exist, and then compares the Num labels with "1" and "1". The second name is never compared with anything. Since the copy keeps reward_number at 1, the counts cannot tell the two rewards apart either.

Concretely, suppose the dialog showed 10001 in both rows. The present lines see one name, then a length of 2, then counts "1" and "1", and the test passes. With the second entry at id 10002 and count 4, and with the names compared after each arrival, the same fault gives UserGoods_Item_10001 where UserGoods_Item_10002 is expected, and the test fails at the second row.

The pack opening does compare names and counts, but for a single list: an item with count 3, then a card with count 1. It finds the card's row by taking the last Name label, which is right only because the card comes last. If I feed it the card first, that lookup lands on the item's row. So the row has to be found by what it shows, UserGoods_Card_100011010, and Single makes sure there is exactly one such label.

I want several lists through the same clicks, and there are two ways to get that. One is to pull each click path into a helper and write separate facts around it. The other is to turn the facts into theories whose data holds the entries, the expected names and the expected counts. The bodies already do precisely the right clicks, and only the data varies, so theories leave the flow in place and put the expectations next to the entries that cause them.

For the pack I pick three lists: item then card, card then item, and a card alone with count 2. Every list has exactly one card, so the final step, opening the card detail from the row, applies to all of them without a branch. The first case is the one tested today, so nothing that is checked now goes away.

For the tournament I pick the shipped reward alone, then two rewards, then three. The third entry repeats item 10001 with count 2 rather than introducing another id. That is a useful case in itself, since two entries for the same item should each keep a row with their own count, and it leans on nothing the replies do not already use. The expected names there are 10001, 10002, 10001 with counts 1, 4 and 2.

The gradual appearance is the point of that test, so I keep the immediate check that only the first name is there. After that a loop waits for each further row with the same limit of 30 as today, and compares all the names shown so far. I am assuming that later rows arrive at about the same pace as the second one; that is probably so, and if it is not, the wait fails visibly.

A single reward needs a different kind of check, because the loop never runs for it. An extra row turning up late would go unseen. So after the last expected row I run 30 more frames and compare the whole list of names again, before reading the counts. This also covers the two longer lists, where a surplus row after the final one would be just as wrong.

The replies themselves are prepared with string.Replace, which returns its input untouched when the text is not found. With one list that is tolerable, because a missing second row shows up somewhere. With a list equal to the shipped one, or a camp number that quietly stays put, a test may run on a reply nobody meant. If activity_cheer/info carried "my_camp" with a space before its 0, the present line would put the shipped reply as it is and the exchange tests would go on from there.

I therefore route every alteration through one small helper that asserts the text is present before replacing it, applies the changes in order and puts the result. In the example above it stops at Assert.Contains with the missing text in the failure. The four places that alter a shipped reply all use it: the pack opening, the tournament, the cheer panel and bingo. The replaced texts stay what they are, so the cheer and bingo replies come out the same as today.

A second helper writes one reward entry from its type, id and number. Its output has to match the shipped text character for character, because the tournament replacement searches for the first entry inside entry_reward_list. For 1, 10001 and 1 it yields the same string the test spells out now, with the same key order and no spaces, and the presence check guards that match from here on.

Bingo's list is tested with the shipped line, showing 2 and uncleared, followed by an added line, showing 5 and cleared. A mark that depended on the row's position, say on every row but the first, would pass that. I keep the test and add one for the shipped line alone, once uncleared and once cleared. It expects exactly one row, the text "2" both times, and a clear mark that follows the flag.

That test opens the rewards list straight from the page, without opening the missions first. The rewards button should not depend on the mission dialog, and the existing test cannot show that since it always clicks both. The remaining assertions about the exchange itself I leave alone; only the way their reply is prepared changes.

@@ -26,6 +26,26 @@
         // Texts keep the order GetComponentsInChildren returns, so reward rows compare in the
         // order of the reply's list; no matching label gives an empty array.
         return root.GetComponentsInChildren<UILabel>().Where(l => l.name == name).Select(l => l.text).ToArray();
+    }
+
+    // One entry of a reply's reward list, spelled as the shipped replies spell it.
+    static string Reward(int type, int id, int number)
+    {
+        return "{\"reward_type\":" + type + ",\"reward_detail_id\":" + id + ",\"reward_number\":" + number + "}";
+    }
+
+    // Puts the shipped reply of api with every From replaced by its To, in the order given.
+    static void PutChanged(GameServerStandIn server, string api, params (string From, string To)[] changes)
+    {
+        string reply = ShippedReply(api);
+        foreach (var change in changes)
+        {
+            // Replace passes over a text it does not find, and the test would then run on a reply
+            // it did not ask for; so the text must be there.
+            Assert.Contains(change.From, reply);
+            reply = reply.Replace(change.From, change.To);
+        }
+        server.Put(api, reply);
     }
 
     // The home screen's banner whose click value is click, tapped; the view it opens, ready.
@@ -46,18 +66,37 @@
         return (T)ui.GetUiBaseOfCurrentScene();
     }
 
-    // A pack bought from the shop with a reward and a card reward: after the opening the reward dialog
+    // The reward lists of a pack opening, each with the names and the counts its rows must show; type 1
+    // is an item and type 5 a card. Every list has exactly one card, whose row the test clicks.
+    public static TheoryData<string[], string[], string[]> PackRewards => new TheoryData<string[], string[], string[]>
+    {
+        {
+            new[] { Reward(1, 10001, 3), Reward(5, 100011010, 1) },
+            new[] { "UserGoods_Item_10001", "UserGoods_Card_100011010" },
+            new[] { "3", "1" }
+        },
+        {
+            new[] { Reward(5, 100011010, 1), Reward(1, 10001, 3) },
+            new[] { "UserGoods_Card_100011010", "UserGoods_Item_10001" },
+            new[] { "1", "3" }
+        },
+        {
+            new[] { Reward(5, 100011010, 2) },
+            new[] { "UserGoods_Card_100011010" },
+            new[] { "2" }
+        },
+    };
+
+    // A pack bought from the shop with rewards, a card among them: after the opening the reward dialog
     // shows a row a reward with its name and count, and the card's row opens the card detail.
-    [Fact]
-    public void PackOpeningsRewardDialogShowsEachRewardWithItsCount()
-    {
-        using (var server = new GameServerStandIn())
-        {
-            // The empty reward_list becomes two entries, type 1 with id 10001 and count 3, and
-            // type 5 with id 100011010 and count 1; the Name labels below show them as an item and
-            // a card.
-            server.Put("pack/open", ShippedReply("pack/open").Replace("\"reward_list\":[]",
-                "\"reward_list\":[{\"reward_type\":1,\"reward_detail_id\":10001,\"reward_number\":3},{\"reward_type\":5,\"reward_detail_id\":100011010,\"reward_number\":1}]"));
+    [Theory]
+    [MemberData(nameof(PackRewards))]
+    public void PackOpeningsRewardDialogShowsEachRewardWithItsCount(string[] entries, string[] names, string[] counts)
+    {
+        using (var server = new GameServerStandIn())
+        {
+            // The shipped reward_list is empty; the entries fill it.
+            PutChanged(server, "pack/open", ("\"reward_list\":[]", "\"reward_list\":[" + string.Join(",", entries) + "]"));
             Assert.True(BootToHome(server));
             Click(UIManager.GetInstance()._Footer._underButtons[(int)MyPageMenu.MenuIndex.Shop]);
             var gacha = (GachaUI)UIManager.GetInstance().GetUiBaseOfCurrentScene();
@@ -78,29 +117,51 @@
             // The lambda stores the dialog it finds, so it is kept once the wait succeeds.
             Assert.True(Engine.RunUntil(() => (dialog = Dialog("Dia_BuyCard_004_Title")) != null, 300));
             var rewards = dialog.GetComponentInChildren<RewardBase>();
-            Assert.Equal(new[] { "UserGoods_Item_10001", "UserGoods_Card_100011010" }, Labels(rewards, "Name"));
-            Assert.Equal(new[] { "3", "1" }, Labels(rewards, "Num"));
-
-            // The card is the last reward in the list, so the parent of the last Name label is its
-            // row; the click must open the shop's card detail showing that card's id.
-            Click(rewards.transform.GetComponentsInChildren<UILabel>().Last(l => l.name == "Name").transform.parent);
+            Assert.Equal(names, Labels(rewards, "Name"));
+            Assert.Equal(counts, Labels(rewards, "Num"));
+
+            // The card's row is the parent of the Name label showing the card, wherever the list has
+            // it; the click must open the shop's card detail showing that card's id.
+            Click(rewards.transform.GetComponentsInChildren<UILabel>()
+                .Single(l => l.name == "Name" && l.text == "UserGoods_Card_100011010").transform.parent);
             var detail = Get<CardDetailUI>(gacha, "_cardDetailDialog");
             Assert.True(detail.GetIsDetailOn());
             Assert.Equal(100011010, detail.CardBaseGameObject.GetComponent<CardListTemplate>().CardId);
         }
     }
 
+    // The reward lists of a tournament entry, each with the names and the counts its rows must show.
+    // Each starts with the shipped reward; the last has the same item twice, a row for each entry.
+    public static TheoryData<string[], string[], string[]> EntryRewards => new TheoryData<string[], string[], string[]>
+    {
+        {
+            new[] { Reward(1, 10001, 1) },
+            new[] { "UserGoods_Item_10001" },
+            new[] { "1" }
+        },
+        {
+            new[] { Reward(1, 10001, 1), Reward(1, 10002, 4) },
+            new[] { "UserGoods_Item_10001", "UserGoods_Item_10002" },
+            new[] { "1", "4" }
+        },
+        {
+            new[] { Reward(1, 10001, 1), Reward(1, 10002, 4), Reward(1, 10001, 2) },
+            new[] { "UserGoods_Item_10001", "UserGoods_Item_10002", "UserGoods_Item_10001" },
+            new[] { "1", "4", "2" }
+        },
+    };
+
     // The tournament's entry made with a ticket: its completion shows the entry rewards one after another.
-    [Fact]
-    public void TournamentEntryShowsItsRewardsOneAfterAnother()
-    {
-        using (var server = new GameServerStandIn())
-        {
-            string reward = "{\"reward_type\":1,\"reward_detail_id\":10001,\"reward_number\":1}";
-            // freebie_status goes from 1 to 3, and the first entry reward is followed by a copy
-            // whose id 10001 becomes 10002, so the entry yields two rewards.
-            server.Put("arena_colosseum/top", ShippedReply("arena_colosseum/top").Replace("\"freebie_status\":1", "\"freebie_status\":3")
-                .Replace("\"entry_reward_list\":[" + reward, "\"entry_reward_list\":[" + reward + "," + reward.Replace("10001", "10002")));
+    [Theory]
+    [MemberData(nameof(EntryRewards))]
+    public void TournamentEntryShowsItsRewardsOneAfterAnother(string[] entries, string[] names, string[] counts)
+    {
+        using (var server = new GameServerStandIn())
+        {
+            // freebie_status goes from 1 to 3, and the shipped entry reward, which is the first of
+            // the entries, gives way to all of them.
+            PutChanged(server, "arena_colosseum/top", ("\"freebie_status\":1", "\"freebie_status\":3"),
+                ("\"entry_reward_list\":[" + entries[0], "\"entry_reward_list\":[" + string.Join(",", entries)));
             Assert.True(BootToHome(server));
             Click(UIManager.GetInstance()._Footer._underButtons[(int)MyPageMenu.MenuIndex.Arena]);
             var item = (MyPageItemArena)MyPageMenu.Instance.MenuItems[(int)MyPageMenu.MenuIndex.Arena];
@@ -119,11 +180,18 @@
             DialogBase done = null;
             Assert.True(Engine.RunUntil(() => (done = Dialog("Competition_0018")) != null, 120));
             var rewards = done.GetComponentInChildren<RewardBase>();
-            // At first only the first reward's row is shown; the second appears later, so the
-            // count of names is awaited before both counts of 1 are read.
-            Assert.Equal(new[] { "UserGoods_Item_10001" }, Labels(rewards, "Name"));
-            Assert.True(Engine.RunUntil(() => Labels(rewards, "Name").Length == 2, 30));
-            Assert.Equal(new[] { "1", "1" }, Labels(rewards, "Num"));
+            // At first only the first reward's row is shown; each further one appears later, below
+            // those already there.
+            Assert.Equal(names.Take(1), Labels(rewards, "Name"));
+            for (int shown = 2; shown <= names.Length; shown++)
+            {
+                Assert.True(Engine.RunUntil(() => Labels(rewards, "Name").Length == shown, 30));
+                Assert.Equal(names.Take(shown), Labels(rewards, "Name"));
+            }
+            // As long again as a row may take, and no row beyond the list's has come.
+            Engine.RunFrames(30);
+            Assert.Equal(names, Labels(rewards, "Name"));
+            Assert.Equal(counts, Labels(rewards, "Num"));
         }
     }
 
@@ -132,7 +200,7 @@
     {
         // my_camp goes from 0 to 1, the camp these tests exchange in through the left button, and
         // the reply is put before boot.
-        server.Put("activity_cheer/info", ShippedReply("activity_cheer/info").Replace("\"my_camp\":0", "\"my_camp\":1"));
+        PutChanged(server, "activity_cheer/info", ("\"my_camp\":0", "\"my_camp\":1"));
         Assert.True(BootToHome(server));
         var panel = TapHomeBanner<NtActivityPanel>("activity_cheer");
         // The left exchange button opens the NtActivityExchange; its TradeScrollItem rows come
@@ -183,7 +251,7 @@
     {
         using (var server = new GameServerStandIn())
         {
-            server.Put("bingo/info", ShippedReply("bingo/info").Replace("\"IsCleared\":false}]",
+            PutChanged(server, "bingo/info", ("\"IsCleared\":false}]",
                 "\"IsCleared\":false},{\"LineNum\":2,\"Reward\":{\"RewardType\":1,\"RewardNum\":5},\"IsCleared\":true}]"));
             Assert.True(BootToHome(server));
             var page = TapHomeBanner<BingoPage>("bingo");
@@ -201,4 +269,23 @@
             Assert.Equal(new[] { false, true }, rows.Select(r => Get<GameObject>(r, "_clearMark").activeSelf));
         }
     }
+
+    // The shipped sheet's only line reward, its line open or cleared; the list opened without the missions.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void BingoRewardsListMarksItsOnlyLineWhenCleared(bool cleared)
+    {
+        using (var server = new GameServerStandIn())
+        {
+            PutChanged(server, "bingo/info", ("\"IsCleared\":false}]", "\"IsCleared\":" + (cleared ? "true" : "false") + "}]"));
+            Assert.True(BootToHome(server));
+            var page = TapHomeBanner<BingoPage>("bingo");
+
+            Click(Get<UIButton>(page, "_rewardsButton"));
+            var row = Assert.Single(Object.FindObjectOfType<BingoRewardsDialog>().GetComponentsInChildren<AchievementWindowBase>());
+            Assert.Equal("2", Get<UILabel>(row, "_rewardNumLabel").text);
+            Assert.Equal(cleared, Get<GameObject>(row, "_clearMark").activeSelf);
+        }
+    }
 }
